The chat cell for the current user's own text messages repeats itself. The avatar tap and the text tap each carry their own copy of the same steps for checking and opening a page, written slightly differently. The binding code leaves early through two separate checks and mixes avatar error handling into the flow, one lifecycle override does nothing, and the header comment overstates which handlers need the bound message. Simplify the class so each handler shows only what is particular to it. What users see, which pages open and when, and the existing handler names must stay the same.

This cell does two jobs: it fills its views when a message is bound, and it opens pages when the user taps on it. Neither job is complicated, but the code makes both look more involved than they are. I want to reduce it to the parts that carry meaning without altering what the cell does.

The clearest duplication is in avatar_Tapped and Label_Tapped. Both ask PageUtility.OpenPageVerification about a page name, and if the answer is yes, both build a page, find the page hosting the cell and push the new one through its Navigation. Only the name and the way the page is built differ. One handler calls PushAsync with just the page, while the other passes true as well, which makes a reader wonder whether the two transitions are meant to differ. They are not: in Xamarin.Forms the single-argument form animates, so both already do the same thing.

I put those shared steps into one private method, OpenPage, which takes the page name and a Func<Page>. The delegate matters. If I passed a finished page, the page would be constructed before the verification ran, so a refused tap would still pay for a constructor and any side effects it has. Today a refused tap builds nothing, and with the factory that remains true.

I considered deriving the name from the page type through a generic method, since the strings look like full type names. That would shorten the calls further, but it would make the verification key depend on where the classes live, and a later namespace move would silently change it. What OpenPageVerification does with the name lies outside this class, so I keep both literals exactly as they are.

Take a tap on a text cell whose message content is "hello". At present, when verification of "ellavio.Pages.Chat.ChatTxt" succeeds, a ChatTxt is created, its BindingContext becomes the string "hello", and it is pushed with animation. Afterwards the handler passes the same name and a factory that creates a ChatTxt with the same string as its BindingContext, and OpenPage pushes it with true. If verification returns false, neither version creates or pushes anything. The null check on cm still comes first, so an unbound cell never reaches verification.

There is one small ordering point in the avatar case. The present expression looks up the host's Navigation before it evaluates new ChatPersonalInfo(), whereas OpenPage creates the page first, as the text tap already does. With a valid host the result is the same. If the lookup failed, the failure would still surface, only after the page object had been constructed. I accept that, because one order for both taps is easier to follow, and a tapped cell should have a host page anyway.

In OnBindingContextChanged there are two exits before anything is rendered: one for a null BindingContext, and one for a message that is already stored in cm. Casting null to a reference type simply yields null, so the cast can come first and a single condition can cover both cases. The null test belongs on the left of that condition, because it states the cleared-context case outright rather than leaving it to the comparison with cm.

Suppose the cell holds message A and its context is set to null. The current code returns at the first check; the new code casts, gets null and returns at the combined one. In both, cm still refers to A, so binding A again is skipped as before. Binding a different message B passes the condition in both versions, stores B and refreshes the send time. A context of some unrelated type still throws from the cast, since that line does not change. I reword the comment there so it describes both reasons for leaving.

The avatar assignment sits in a try block with an intentionally empty catch, between the content type check and the line that sets the text. That makes a simple sequence hard to see. Moving the block into UpdateAvatar lets the binding method end with two plain steps, avatar then text, in the same order as now. The access to ChatCache.user.img has to stay inside the try along with the converter call, because a failure there is swallowed today too, and the text must still be shown when it happens. I do not widen or narrow the catch.

The OnAppearing override only calls its base implementation. Without it the base runs directly, so the override can go with no effect on behaviour. The header comment needs attention as well: it says every gesture handler needs cm, yet avatar_Tapped never reads it. I correct that to the label handlers and mention that the two page-opening taps share one path, so the description matches the class.

The surface other code depends on stays put. The Android template selector creates this cell with new ChatRightTextCell(), and the parameterless constructor is unaffected. The handlers take MR.Gestures and EventArgs signatures and are probably wired up by name in the markup, so their names and parameters have to remain exactly as they are. Func comes from System and Page from Xamarin.Forms, which the class already relies on, so no new import should be needed.

Any test should pin down the behaviour the shared path could disturb: an accepted text tap pushes one page bound to the raw content, an accepted avatar tap pushes one personal info page, and a refused tap of either kind constructs nothing. On the binding side, it is worth checking that a null context leaves the views alone, that rebinding the same instance does not render again, and that a failing avatar conversion still leaves the new message text in the label. Because PageUtility and ChatCache are used statically, some of this probably has to be checked by hand in the running app.

@@ -1,8 +1,8 @@
 /*
  * Shows one text chat message as a list cell with its send time, the current user's avatar and the
  * text, and handles taps and long presses on it. OnBindingContextChanged fills the views and
- * stores the bound message in cm, which every gesture handler needs; until a message is bound, the
- * label handlers do nothing.
+ * stores the bound message in cm, which the label handlers need; until a message is bound, they do
+ * nothing. Taps on the avatar and on the text open their pages through OpenPage.
  */
 using FFImageLoading.Forms;
 using System;
@@ -27,17 +27,11 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
-            if (BindingContext == null)
-                return;
-
             var message = (ellavio.Model.DB.ChatMessage)BindingContext;
 
-            // Rebinding the same message instance skips re-rendering.
-            if (message == cm)
-            {
-
+            // A cleared context or the same message instance skips re-rendering.
+            if (message == null || message == cm)
                 return;
-            }
             cm = message;
 
             this.sendTime.Text = cm.SendDateTime.ToString("yyyy-MM-dd HH:mm:ss");
@@ -45,6 +39,12 @@
             // binding set.
             if (cm.ContentType != ContentType.Chat_Text)
                 return;
+            UpdateAvatar();
+            this.textLabel.Text = cm.Content;
+        }
+
+        private void UpdateAvatar()
+        {
             try
             {
                 // If the converter fails, the exception is swallowed and the previous avatar
@@ -55,19 +55,11 @@
             {
             
             }
-
-            this.textLabel.Text = cm.Content;
-
         }
 
-        private void avatar_Tapped(object sender, EventArgs e) {
-
-
-            if (PageUtility.OpenPageVerification("ellavio.Pages.Chat.ChatPersonalInfo"))
-            {
-                PageUtility.FindPage(this).Navigation.PushAsync(new ChatPersonalInfo());
-            }
-
+        private void avatar_Tapped(object sender, EventArgs e)
+        {
+            OpenPage("ellavio.Pages.Chat.ChatPersonalInfo", () => new ChatPersonalInfo());
         }
         private void Label_Tapped(object sender, MR.Gestures.TapEventArgs e)
         {
@@ -75,17 +67,20 @@
             if (cm == null)
                 return;
             
-            if (PageUtility.OpenPageVerification("ellavio.Pages.Chat.ChatTxt"))
+            // The pushed page gets the raw message text, not the message, as its binding
+            // context.
+            OpenPage("ellavio.Pages.Chat.ChatTxt", () => new ChatTxt { BindingContext = cm.Content });
+        }
+
+        // Pushes a page onto the hosting page's navigation if the verification for pageName
+        // passes; otherwise the page is not even created.
+        private void OpenPage(string pageName, Func<Page> createPage)
+        {
+            if (PageUtility.OpenPageVerification(pageName))
             {
-             
-                var chatTxt = new ChatTxt();
-                // The pushed page gets the raw message text, not the message, as its binding
-                // context.
-                chatTxt.BindingContext = cm.Content;
-
-                PageUtility.FindPage(this).Navigation.PushAsync(chatTxt, true);
+                var page = createPage();
+                PageUtility.FindPage(this).Navigation.PushAsync(page, true);
             }
-
         }
         private void Label_LongPressed(object sender, MR.Gestures.LongPressEventArgs e)
         {
@@ -99,11 +94,5 @@
             
             
         }
-        protected override void OnAppearing()
-        {
-            base.OnAppearing();
-          
-        }
-
     }
 }
